Creating the new tables on startup only works if the list of CREATE statements happens to be written parents-first, and if .NET keeps enumerating that dictionary in insertion order, which it does not promise. A table added above the table its foreign key names fails on the first upgrade and only appears on a later run. When a parent table fails, or is missing from the file, every table that depends on it still issues its CREATE and logs a raw exception. Tables should be created in foreign-key order regardless of how the list is written. Tables whose referenced table is missing should be skipped with a log entry that names the missing table.

AddNewlyCreatedTables walks NewTablesListWithCreateQuery with a plain foreach over the dictionary. For each table it checks CheckIfTableExists and, if the table is absent, runs the stored CREATE statement on a fresh connection. A failure is caught per table and logged as the pair's "[key, value]" text followed by the exception. The method's own summary admits the weak point: a CREATE whose foreign key names a table that does not exist yet fails, and only a later call fixes it.

Whether that happens depends on two things nobody controls in code. The first is the order of the Add lines in the property. The second is the order in which Dictionary enumerates them. For a freshly built dictionary that only ever receives Add calls, enumeration follows Add order in practice, but the type does not guarantee it.

Today the list is written parents-first: company, fleet, subfleet, vehicle, then the vehicle children. The next maintainer who appends a RoadRelay child above its parent gets a table that is silently missing after the first upgrade. The property summary even invites this, because it says adding a table means adding one more Add line, with no word about position.

The second half of the problem is how failures cascade. If RoadRelay_Company_Table fails to create, the loop still issues CREATE for RoadRelay_Fleet_Table, which fails on its REFERENCES clause. Then the subfleet, vehicle and the six vehicle children fail too, each logging a full exception that hides the one real cause. Duty_Cycle_Table and AfterTreatment_Table reference Vehicle_Table, which is not in this list and is probably expected to be in the user database already. On a file without it, those two CREATEs fail and log an exception on every startup.

The dependency information is already in the data. Every foreign key is written as "REFERENCES Name(Column)". So I derive the order from the statements instead of asking people to keep the list sorted. A small case-insensitive regex captures the name after REFERENCES, with optional square brackets, followed by an opening parenthesis. GetReferencedTables returns those names once each.

GetCreationOrder then does a depth-first walk over the keys in enumeration order. It places every listed parent before the table that refers to it. The table is marked visited before recursing, so a cycle or a self-reference simply stops instead of recursing forever. The tables in a cycle still land in the order, and a table in the cycle whose referenced table is not yet present is logged as skipped instead of issuing its CREATE. A reference is matched to a list key case-insensitively through ResolveListedName, because SQL CE identifiers are not case-sensitive. That way a statement that writes a name in different case is not mistaken for an outside table.

I considered a simpler fix: retry the whole loop until a pass creates nothing new. The code's own "a later call tries it again" suggests that approach. But it logs every transient failure on each pass, it issues CREATEs that are known to fail, and it still gives no clear reason when a table never appears. An explicit order costs one regex and a short recursion. It also makes the list's order irrelevant, which is what the property summary should be able to promise.

With the order fixed, skipping dependents becomes cheap and accurate. The loop keeps a case-insensitive set of tables known to be present: found by CheckIfTableExists or created during this call. Before a CREATE, FindMissingReferencedTable looks at each referenced table. A self-reference is ignored. A table already in the set is fine. A listed table that is not in the set must have failed or been skipped earlier, because the order puts parents first. The only exception is a cycle, where the table simply has not been reached yet, and its CREATE could not succeed anyway. So such a table counts as missing without another database round-trip. A table outside the list is looked up with CheckIfTableExists and remembered once found.

When something is missing, the CREATE is not issued. Instead the loop logs the same "[key, value]" prefix followed by a sentence naming the missing table, plus the usual separator line at LoggingLevels.None, and continues. A later call tries again because the table is still absent. The existing catch block and its log text stay as they are. The KeyValuePair element is rebuilt from the ordered name so that its ToString is identical to before.

Take a file where RoadRelay_Company_Table cannot be created. Today that gives ten exception entries: the company table, fleet, subfleet, vehicle, and the six vehicle children. After the change, the company failure logs its exception once. Fleet is skipped naming RoadRelay_Company_Table, subfleet is skipped naming RoadRelay_Fleet_Table, vehicle is skipped naming RoadRelay_Subfleet_Table, and each child is skipped naming RoadRelay_Vehicle_Table. None of those skips issues a CREATE.

Take a file lacking Vehicle_Table. Today Duty_Cycle_Table issues its CREATE and logs an exception. Now it logs "[Duty_Cycle_Table, CREATE TABLE …] was not created because the referenced table Vehicle_Table is not in the database." For the current list on a healthy file, the computed order equals the Add order, so the tables created are unchanged. The test that runs AddNewlyCreatedTables followed by AlterChangeReportFnP_DataColumn should behave as before.

Edge cases are limited. Statements without REFERENCES, such as Configuration or the regional spec tables, have no parents and keep their position. A referenced table checked with CheckIfTableExists can still throw. That exception lands in the same per-table catch and is logged with that table's element. A skip message that calls Log before LoggingManager is initialized throws inside the try. The catch then throws again, which is the same outcome the catch comment already describes.

Several comments need mending because they would become false. The file header should say tables are created in foreign-key order and that dependents of missing tables are skipped. The class summary claims every member takes the file path, and the ordering helpers do not. The AddNewlyCreatedTables summary needs to describe the ordering and the skip. The property summary should say an Add line can go anywhere. I also note at Duty_Cycle_Table that Vehicle_Table comes from outside the list. The only new import is System.Text.RegularExpressions.

Tests should pin four things. First, that GetCreationOrder puts a child listed before its parent after it. Second, that a two-table cycle terminates and returns both tables. Third, that a file missing Vehicle_Table ends up without Duty_Cycle_Table and without a CREATE attempt. Fourth, that running AddNewlyCreatedTables twice on a healthy file creates every table and changes nothing the second time.

@@ -1,11 +1,13 @@
 /*
  * Upgrades SQL Server Compact database files in place. It adds missing columns, changes one
- * column's type to image and creates missing tables from a fixed set of CREATE statements; a
+ * column's type to image and creates missing tables from a fixed set of CREATE statements, in an
+ * order where every table named in a REFERENCES clause comes before the table that refers to it; a
  * separate helper collects .sdf file paths under a directory tree. Each check and each change
  * opens its own connection from the file path, so no connection is kept between calls. Columns and
  * tables are looked up in INFORMATION_SCHEMA first, so a step can run again on an already upgraded
  * file without repeating its change. Column-step failures reach the caller, while table-creation
- * failures are logged and skipped.
+ * failures are logged and skipped, and a table whose referenced table is missing is logged as
+ * skipped without issuing its CREATE.
  */
 using System;
 using System.Data;
@@ -14,12 +16,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace UpgradeDatabaseSQLCE
 {
     /// <summary>
-    /// Every member takes the database file path and builds its connection string as "Data Source="
-    /// followed by that path.
+    /// Every member that opens a connection builds its connection string as "Data Source=" followed
+    /// by the database file path it is given. The helpers that order table creation only read the
+    /// CREATE statements.
     /// </summary>
     public static class AlterDatabase
     {
@@ -240,30 +244,50 @@
 
         /// <summary>
         /// Runs the CREATE statement for every table in NewTablesListWithCreateQuery that
-        /// CheckIfTableExists does not find, each on its own connection. Each table has its own try
-        /// block, so a failed check or CREATE is logged and the loop moves to the next table. A
-        /// CREATE whose foreign key names a table that does not exist yet fails this way; a later
-        /// call tries it again because the table is still missing.
+        /// CheckIfTableExists does not find, each on its own connection. Tables are visited in the
+        /// order GetCreationOrder gives, so a table named in another table's REFERENCES clause is
+        /// checked and created before the table that refers to it, whatever order the list uses.
+        /// Before a CREATE runs, every table it references must be known to be in the file: a
+        /// referenced table from the list must have been found or created earlier in this call, and
+        /// any other referenced table is looked up in the file. When one is missing the CREATE is not
+        /// issued; the table is logged as skipped with the missing name, and a later call tries it
+        /// again because it is still missing. Each table has its own try block, so a failed check or
+        /// CREATE is logged and the loop moves to the next table.
         /// </summary>
         public static void AddNewlyCreatedTables(string fileName)
         {
-            foreach (KeyValuePair<string, string> element in NewTablesListWithCreateQuery)
-            {
+            Dictionary<string, string> createQueries = NewTablesListWithCreateQuery;
+            // Tables known to be in the file, either found there or created by this call.
+            Dictionary<string, bool> presentTables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableName in GetCreationOrder(createQueries))
+            {
+                // Rebuilt as a pair so the log entries keep their "[key, value]" form.
+                KeyValuePair<string, string> element = new KeyValuePair<string, string>(tableName, createQueries[tableName]);
                 try
                 {
-                    if (!CheckIfTableExists(fileName, element.Key))
+                    if (CheckIfTableExists(fileName, element.Key))
                     {
-                        string conStr = "Data Source=" + fileName;
-                        using (SqlCeConnection con = new SqlCeConnection(conStr))
+                        presentTables[element.Key] = true;
+                        continue;
+                    }
+                    string missingTable = FindMissingReferencedTable(fileName, element.Key, createQueries, presentTables);
+                    if (missingTable != null)
+                    {
+                        LoggingManager.Logger.Log(LoggingLevels.Info, element + " was not created because the referenced table " + missingTable + " is not in the database.");
+                        LoggingManager.Logger.Log(LoggingLevels.None, "--------------------------------------------------------------------------------------");
+                        continue;
+                    }
+                    string conStr = "Data Source=" + fileName;
+                    using (SqlCeConnection con = new SqlCeConnection(conStr))
+                    {
+                        con.Open();
+                        using (SqlCeCommand cmd = new SqlCeCommand(element.Value))
                         {
-                            con.Open();
-                            using (SqlCeCommand cmd = new SqlCeCommand(element.Value))
-                            {
-                                cmd.Connection = con;
-                                cmd.ExecuteNonQuery();
-                            }
+                            cmd.Connection = con;
+                            cmd.ExecuteNonQuery();
                         }
                     }
+                    presentTables[element.Key] = true;
                 }
                 catch (Exception ex)
                 {
@@ -282,6 +306,110 @@
         }
 
         /// <summary>
+        /// Returns the first table named in a REFERENCES clause of the table's CREATE statement that
+        /// is not known to be in the file, or null when all of them are. A self-reference is
+        /// ignored. A referenced table from the list counts as present only if this call found or
+        /// created it, which the creation order has already tried except inside a cycle; any other
+        /// referenced table is looked up in the file and remembered once found.
+        /// </summary>
+        private static string FindMissingReferencedTable(string fileName, string tableName, Dictionary<string, string> createQueries, Dictionary<string, bool> presentTables)
+        {
+            foreach (string referencedTable in GetReferencedTables(createQueries[tableName]))
+            {
+                if (string.Equals(referencedTable, tableName, StringComparison.OrdinalIgnoreCase) || presentTables.ContainsKey(referencedTable))
+                {
+                    continue;
+                }
+                if (ResolveListedName(createQueries, referencedTable) == null && CheckIfTableExists(fileName, referencedTable))
+                {
+                    presentTables[referencedTable] = true;
+                    continue;
+                }
+                return referencedTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list's table names so that every listed table named in a REFERENCES clause
+        /// comes before the table that refers to it. Otherwise the enumeration order of the list is
+        /// kept. Tables in a reference cycle are still returned, after their other parents.
+        /// </summary>
+        private static List<string> GetCreationOrder(Dictionary<string, string> createQueries)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            foreach (string tableName in createQueries.Keys)
+            {
+                AddTableAfterReferencedTables(tableName, createQueries, visited, order);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Appends the table to the order after first appending the listed tables it references. The
+        /// table is marked visited before its parents are walked, so a cycle or a self-reference
+        /// stops instead of recursing without end.
+        /// </summary>
+        private static void AddTableAfterReferencedTables(string tableName, Dictionary<string, string> createQueries, Dictionary<string, bool> visited, List<string> order)
+        {
+            if (visited.ContainsKey(tableName))
+            {
+                return;
+            }
+            visited[tableName] = true;
+            foreach (string referencedTable in GetReferencedTables(createQueries[tableName]))
+            {
+                string listedName = ResolveListedName(createQueries, referencedTable);
+                if (listedName != null)
+                {
+                    AddTableAfterReferencedTables(listedName, createQueries, visited, order);
+                }
+            }
+            order.Add(tableName);
+        }
+
+        /// <summary>
+        /// Returns the list key that names the table, compared without regard to case as SQL CE
+        /// compares identifiers, or null when the table is not in the list.
+        /// </summary>
+        private static string ResolveListedName(Dictionary<string, string> createQueries, string tableName)
+        {
+            foreach (string listedName in createQueries.Keys)
+            {
+                if (string.Equals(listedName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches a REFERENCES clause and captures the referenced table name, with or without
+        /// square brackets around it.
+        /// </summary>
+        private static readonly Regex ReferencesPattern = new Regex(@"\bREFERENCES\s+\[?(\w+)\]?\s*\(", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the tables named in the statement's REFERENCES clauses, each once, in the order
+        /// they appear. A statement without a foreign key gives an empty list.
+        /// </summary>
+        private static List<string> GetReferencedTables(string createQuery)
+        {
+            List<string> referencedTables = new List<string>();
+            foreach (Match match in ReferencesPattern.Matches(createQuery))
+            {
+                string referencedTable = match.Groups[1].Value;
+                if (!referencedTables.Contains(referencedTable))
+                {
+                    referencedTables.Add(referencedTable);
+                }
+            }
+            return referencedTables;
+        }
+
+        /// <summary>
         /// Backing field for the property below; it holds whichever dictionary the last read built.
         /// </summary>
         private static Dictionary<string, string> newTablesListWithCreateQuery;
@@ -290,7 +418,8 @@
         /// Builds a new dictionary on every read, keyed by table name with the full CREATE TABLE
         /// statement as the value. AddNewlyCreatedTables therefore gets a fresh copy on each call,
         /// and changes to one returned instance do not carry over. Adding a table means adding one
-        /// more Add line; a duplicate key makes Add throw ArgumentException on the next read.
+        /// more Add line, in any position, because AddNewlyCreatedTables orders creation by the
+        /// REFERENCES clauses; a duplicate key makes Add throw ArgumentException on the next read.
         /// </summary>
         private static Dictionary<string, string> NewTablesListWithCreateQuery
         {
@@ -310,6 +439,8 @@
                 newTablesListWithCreateQuery.Add("RoadRelay_Change_Report_Table", "CREATE TABLE RoadRelay_Change_Report_Table (FnP_ID int IDENTITY(1,1) not NULL UNIQUE,Vehicle_ID int,Version_Number nvarchar(16),FnP_Extract_Date datetime,FnP_Data varbinary(8000) NULL,CONSTRAINT RoadRelay_Change_Report_Table_pk PRIMARY KEY (FnP_ID),CONSTRAINT fk_Change_Report_vehicle FOREIGN KEY (Vehicle_ID) REFERENCES RoadRelay_Vehicle_Table(Vehicle_ID));");
                 newTablesListWithCreateQuery.Add("Trip_Group_Table", "CREATE TABLE Trip_Group_Table (Group_Id int IDENTITY(1,1) not NULL,Group_Name nvarchar(100),Vehicle_Ids nvarchar(1000),CONSTRAINT Trip_group_Table_pk PRIMARY KEY (Group_ID));");
                 newTablesListWithCreateQuery.Add("Trip_Template_Table", "CREATE TABLE Trip_Template_Table (Template_Id int IDENTITY(1,1) not NULL,Template_Name nvarchar(100),Template_Trip_Parameters nvarchar(1000),CONSTRAINT Trip_Template_Table_pk PRIMARY KEY (Template_Id));");
+                // Vehicle_Table is not in this list; when the file lacks it, this table and the next
+                // are logged as skipped instead of being created.
                 newTablesListWithCreateQuery.Add("Duty_Cycle_Table", "CREATE TABLE Duty_Cycle_Table (Duty_Cycle_ID int IDENTITY(1,1) not NULL UNIQUE,Vehicle_ID int,Version_Number nvarchar(16),Duty_Cycle_Extract_Date datetime,Duty_Cycle_Data image,CONSTRAINT Duty_Cycle_Table_pk PRIMARY KEY (Duty_Cycle_ID),CONSTRAINT fk_Duty_Cycle_vehicle FOREIGN KEY (Vehicle_ID) REFERENCES Vehicle_Table(Vehicle_ID));");
                 newTablesListWithCreateQuery.Add("AfterTreatment_Table", "CREATE TABLE AfterTreatment_Table (AfterTreatment_ID int IDENTITY(1,1) not NULL UNIQUE,Vehicle_ID int,Version_Number nvarchar(16),AfterTreatment_Extract_Date datetime,AfterTreatment_Data image,CONSTRAINT AfterTreatment_ID_pk PRIMARY KEY (AfterTreatment_ID),CONSTRAINT fk_AfterTreatment_vehicle FOREIGN KEY (Vehicle_ID) REFERENCES Vehicle_Table(Vehicle_ID));");
                 newTablesListWithCreateQuery.Add("EngineSpecDatabase_EastAsia", "CREATE TABLE EngineSpecDatabase_EastAsia (Spec_Id int NOT NULL IDENTITY (1,1) PRIMARY KEY,Profile varbinary(1000) NULL,Parameters varbinary(8000) NULL,Spec_Info image NULL,Version nvarchar(16) NULL);");
